In the heading style dialog, the four indent fields take centimetre values that can only be changed by retyping them, which is tedious when someone is nudging an indent into place. Pressing Up or Down in such a field should raise or lower its number by 0.1 cm, never lowering it past zero, and leave the result selected. Text that is not a number must stay as typed.

The dialog holds four centimetre values in plain text boxes, and the constructor only creates the controls, keeps its two arguments and runs Init and InitLanguage. None of those lines gives the arrow keys a meaning, so in a single-line text box Up and Down merely move the caret. Heading indents are usually found by small adjustments, and each one now means selecting the text and typing a new number. The arrow keys are the natural place for a step, since they do nothing useful in a one-line field.

The obvious alternative is to swap the boxes for NumericUpDown controls. That changes the type of four fields that the rest of this partial class probably reads and fills as text, and it forces a fixed number of decimals on values such as 0.635. One shared KeyDown handler on the existing boxes is smaller and leaves their contents ordinary text. I attach it from the constructor after InitLanguage, so whatever Init fills in goes in as before. The constructor keeps its signature, which matters because WordDocumentAdapter creates the form with itself and a style name.

The arithmetic uses decimal, because repeated steps of 0.1 in double would sooner or later put a long tail of digits in the field. Parsing and formatting follow the current culture, and I pass NumberStyles.Float on purpose: the default style for decimal accepts group separators, so under a German culture "1.5" would be read as 15 and stepped to 15,1. With Float that text is rejected and stays untouched. This needs the System.Globalization import. The header comment lists what the constructor does, so it should mention the stepping too.

With an English culture and "1.2" in a box, Up today leaves "1.2" and only shifts the caret; afterwards it gives "1.3", and Down from "1.2" gives "1.1". Down from "0.05" stops at zero instead of going to -0.05. A value that is already negative, say "-0.5", is not pulled up to zero by Down; it stays "-0.5", while Up makes it "-0.4". An empty box or "abc" fails to parse, so the handler returns without marking the key as handled and the caret moves as it does now. Comparing KeyData rather than KeyCode means that Shift or Ctrl with an arrow also keeps its usual effect.

A test should pin down the step in both directions, the stop at zero, the negative value that Down leaves alone, the rejected text, and a comma culture where "1,2" becomes "1,3" and "1.5" is left as it is. One point still has to be checked: the Ok handling probably validates each field, and if some field demands more than zero, stepping down to zero will be refused there, just as a typed zero would be. I leave that rule where it is rather than repeat it in the key handler.

@@ -2,12 +2,14 @@
  * Dialog for editing the indents of a heading list style, in centimetres: four text boxes hold the
  * level-1 indent, the number-to-text distance and the two per-level increments, and a check box
  * holds the heading link. The constructor keeps the document adapter and style name, then runs
- * Init and InitLanguage. The Default button refills every field from StyleConst values.
+ * Init and InitLanguage and makes the Up and Down keys step the indents by 0.1 cm. The Default
+ * button refills every field from StyleConst values.
  */
 using EvviMex.OfficeTools.Word.Properties;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvviMex.OfficeTools.Word.Forms
@@ -66,6 +68,7 @@
       this._styleName = styleName;
       this.Init();
       this.InitLanguage();
+      this.InitIndentStepping();
     }
 
     private void InitLanguage()
@@ -89,6 +92,38 @@
     private void cmdCancel_Click(object sender, EventArgs e)
     {
       base.DialogResult = DialogResult.Cancel;
+    }
+
+    private void InitIndentStepping()
+    {
+      TextBox[] indentBoxes = { this.txtIndentLevel1, this.txtIndentNumberToText, this.txtIndentLeft, this.txtIndentText };
+      foreach (TextBox indentBox in indentBoxes)
+      {
+        indentBox.KeyDown += new KeyEventHandler(this.txtIndent_KeyDown);
+      }
+    }
+
+    private void txtIndent_KeyDown(object sender, KeyEventArgs e)
+    {
+      const decimal step = 0.1m;
+      // KeyData includes the modifiers, so Shift or Ctrl with an arrow keeps its usual effect.
+      bool up = e.KeyData == Keys.Up;
+      if (!up && e.KeyData != Keys.Down)
+      {
+        return;
+      }
+      TextBox indentBox = (TextBox)sender;
+      decimal value;
+      // Float rejects group separators, so "1.5" is not read as 15 where the comma is the decimal sign.
+      if (!decimal.TryParse(indentBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+      {
+        return;
+      }
+      // Down stops at zero and leaves a value that is already negative alone.
+      value = up ? value + step : Math.Min(value, Math.Max(0m, value - step));
+      indentBox.Text = value.ToString(CultureInfo.CurrentCulture);
+      indentBox.SelectAll();
+      e.Handled = true;
     }
 
     protected override void Dispose(bool disposing)
